In score practice, a chord counts as played as soon as any one of its notes is heard. A player can hit just the easiest note of each chord and still pass the score. We want an opt-in stricter mode in which a chord is only accepted once all of its notes have been detected. The tones may arrive one after another. The current lenient behaviour should stay the default.

The tone overload of ScorePractise takes one detected MIDI number per call and compares it with every note of the current chord. Each equal note sets its slot in noteismatch, and ifMatch becomes true as soon as one slot matches. The first such call then sets isMatch, colours the note and clears all noteismatch flags. So the flags are written but never read: one correct tone from a chord is enough. The tick method holds the cursor only until isMatch is set. Because of that, the chord check is the only place where strictness can live.

Detection delivers one note per event, so a chord can never arrive in a single call. A strict mode therefore has to accumulate across calls. The per-note noteismatch list already does that, and it is already cleared on the first match. I use it rather than a new per-chord counter.

The mode is a public boolean property on the page, false by default, so nothing changes unless some settings code turns it on. After the comparison loop, and only when the mode is on and the tone hit something, I check the current note item's flags:

- If isMatch is still false, ifMatch stays true only if every flag is set.
- If isMatch is already true, the chord has counted. I clear the flags set by the extra tone, because otherwise they would stay set. When the score loops back to this chord, they would let a single tone complete it. In that case ifMatch stays true, so the timer-restart branch behaves exactly as it does today.

The summary of the tone overload says one equal note counts as a match, which becomes conditional. I reword it.

For example, take the chord C4+E4 (60 and 64). Today a tone of 60 sets isMatch, colours the note and starts the timer if it is stopped. With the mode on, 60 leaves the flags as [true, false]. ifMatch becomes false, so nothing is coloured and no timer starts. A later 64 makes the flags [true, true], which matches and clears both. A single-note item has one flag, which the matching tone sets, so it matches on the first tone just as before. A wrong tone never sets a flag, so it still does nothing. Rests and out-of-range cursors return before any of this runs.

Some edge cases remain:

- Flags set by tones for a chord that was abandoned mid-way, for example if practice is stopped elsewhere, would survive until that chord next matches. Whether the stop path resets them probably still has to be checked.
- Repeated tones of the same pitch simply re-set the same flag.

A test should pin down three things:

- With the mode off, one chord tone sets isMatch.
- With it on, two separate tones are needed and all flags end cleared.
- A tone arriving after the match leaves every flag false.

@@ -196,9 +196,17 @@
     }
 
     /// <summary>
-    /// Handles one detected tone. Its MIDI number is compared with each note of the current chord,
-    /// and one equal note counts as a match. Returns early when the cursor is out of range or the
-    /// note is a rest, because rests are advanced by the tick method alone.
+    /// When true, a chord in score practice matches only after every one of its notes has been
+    /// detected, possibly over several tones; when false, the default, any one of its notes is
+    /// enough.
+    /// </summary>
+    public bool RequireWholeChord { get; set; }
+
+    /// <summary>
+    /// Handles one detected tone. Its MIDI number is compared with each note of the current chord;
+    /// one equal note counts as a match, or with RequireWholeChord only once every note of the
+    /// chord has been seen. Returns early when the cursor is out of range or the note is a rest,
+    /// because rests are advanced by the tick method alone.
     /// </summary>
     private void ScorePractise(PitchDSP.ToneDetectedEventArg e)
     {
@@ -224,6 +232,26 @@
                 {
                     scoreMeasures[indexMeasure].noteItems[indexNote].noteismatch[i] = true;
                     ifMatch = true;
+                }
+            }
+
+            // With whole-chord matching the tones of a chord arrive one per call; each sets its own
+            // noteismatch flag, which stays set until the chord matches.
+            if (ifMatch && RequireWholeChord)
+            {
+                var flags = scoreMeasures[indexMeasure].noteItems[indexNote].noteismatch;
+                if (isMatch)
+                {
+                    // Already matched: flags from extra tones are dropped so they cannot count
+                    // towards the next time this chord comes round.
+                    for (var i = 0; i < flags.Count; i++)
+                        flags[i] = false;
+                }
+                else
+                {
+                    for (var i = 0; i < flags.Count; i++)
+                        if (!flags[i])
+                            ifMatch = false;
                 }
             }
 
